Scale returns the table's end value for any wavenumber outside the recorded range, so callers cannot tell real beamsplitter data from a held edge value. Let a caller ask for NaN there instead. Existing calls must keep the results they get today.

Scale takes only a wavenumber, and its summary promises NaN where the calibration provides no scale. The first range check does something else: anything at or below begin goes into a branch that, for an ascending range, returns Table[0] unless that entry is NaN or zero. The branch for the high end probably mirrors this. A correction factor far from any measured point therefore looks just like a measured one, and nothing in the return value reveals it.

Holding the edge may be exactly what some callers want. The infrared background collection does value *= cal.Scale(data.wavenumber), and a sudden NaN there would spoil the product. So I keep the one-argument method with its results and let it forward to a form that takes holdEnds, passing true. I prefer a real overload to an optional parameter because code that uses Scale as a one-argument delegate still compiles. Asking callers to do their own range check would repeat the handling of begin and end outside the class that owns the range. The summary also needs a sentence saying that end values are used outside the range, since its NaN promise is misleading there.

With holdEnds false, the new check uses strict comparisons, so a wavenumber exactly on either end is still recorded data and goes on to the existing branches. It sits after the empty-table exit, so a table without entries still gives 1.0 in both modes. Because it tests begin and end rather than StartWavenumber directly, it should suit a descending range too, which the begin == StartWavenumber test already allows for.

Take a range from 1000 to 1800 with Table[0] at 0.8. Today Scale(900) gives 0.8, and it still does afterwards, while Scale(900, false) gives NaN. Scale(1000, false) gives 0.8. A test should pin those three values, a point above 1800 with false, the empty table, and the same range stored in reverse.

@@ -107,10 +107,24 @@
     /// does not provide a scale for the specified wavenumber.  Multiply this number by the interferogram
     /// values to correct for the beamsplitter
     /// gthis is the optical power of the beamsplitter in the ALT position
+    /// Outside the recorded range the end values of the table are used.
     /// </summary>
     /// <param name="wavenumber"></param>
     /// <returns></returns>
     public double Scale(double wavenumber)
+    {
+      return Scale(wavenumber, true);
+    }
+
+    /// <summary>
+    /// Returns the background scale factor at the specified wavenumber, and lets the caller choose
+    /// what is returned outside the recorded range. An empty table always gives 1.
+    /// </summary>
+    /// <param name="wavenumber"></param>
+    /// <param name="holdEnds">True to use the end values of the table outside the recorded range,
+    /// false to return NaN there.</param>
+    /// <returns></returns>
+    public double Scale(double wavenumber, bool holdEnds)
     {
       double ret = Double.NaN;
 
@@ -120,6 +134,10 @@
       if (Length <= 0)
         return 1.0;
 
+      // Both ends of the range are recorded data, only points beyond them are refused.
+      if (!holdEnds && (wavenumber < begin || wavenumber > end))
+        return Double.NaN;
+
       if (wavenumber <= begin)
       {
         if (begin == StartWavenumber)
